Collecting a key looks flat. It slides up a fixed 10 units in a fixed 0.2 seconds at full size, without turning, then blinks out, and none of this can be tuned per key. Make the key turn and shrink away as it rises, with height, time, amount of turn and shrink adjustable in the inspector. A time of zero should hide the key at once. Default height and time stay as they are. A level reset must always bring the key back at its proper place and size, even if it was collected before the first reset, and destroying a key mid-animation must stop the animation.

DoAnimation does one thing today: it moves the key's transform to its current position plus Vector3.up * 10 over 0.2 seconds with Ease.InSine, and OnComplete deactivates the key. The file comment says the key spins until collected, so the spin ends at exactly the moment the player is rewarded. What remains is a rigid slide at full size followed by a disappearance. Both numbers are literals inside the method, so a designer who wants a slower or lower pickup has to change code.

I want three motions that share one lifetime: the rise, a turn about the key's own forward axis, and a shrink to nothing at the end. A DOTween Sequence suits this. The reset handler already relies on being able to stop everything before it shows the key again, because a surviving OnComplete would hide the key a second time. With three independent tweens I would need three fields and three kills, and I would have to choose which one owns the callback. With a sequence, StopTweens keeps its present shape and still kills a single object.

Driving the turn frame by frame from aniSpeedRotate is the other obvious route. I decide against it because that value is an idle speed, one degree per second by default, and would give a fifth of a degree over the whole pickup. A total angle is also easier to author than a speed, since it does not change meaning when someone alters the duration. Collect sets isCollected before it starts the animation, and that flag is probably what ends the idle spin, so the two should not compete for the rotation.

The rotation mode matters. In DOTween's default mode a rotation takes the shortest way to its target, so a full 360 degrees amounts to no movement at all. RotateMode.LocalAxisAdd treats the value as an amount to add around the local axis, which gives a real full turn and lets a negative angle turn the other way. I put that in a comment, because the argument looks optional until someone removes it.

The shrink should not run for the whole animation by default, or the key is already getting smaller while the player is still registering the pickup. I express it as a share of the total duration, counted from the end, with a Range of 0 to 1. At 0.5 the key holds its size for the first half and shrinks during the second. At 0 no scale tween is created, and the key stays at full size until it hides, as it does now. The shrink always ends with the rise whatever duration is chosen, which two separate times in seconds would not guarantee.

Take a key at height 2 with scale 1 and the defaults. Today, halfway through at 0.1 seconds, InSine has covered about 0.293 of the way, so the key is near height 4.93, unturned and at scale 1; at 0.2 seconds it is at 12 and hides. With the sequence the height at 0.1 seconds is the same 4.93, but the key has turned about 105 degrees and is just about to shrink. At 0.15 seconds it is near height 8.17, turned about 222 degrees, with scale around 0.71. At 0.2 seconds it reaches height 12, a full turn and zero scale, and then hides.

Shrinking brings a new obligation: the reset has to restore scale as well as position and rotation. So Init records key.transform.localScale and the reset handler writes it back. I use the local scale because that is what DOScale animates, and it is the scale Unity allows me to assign.

It also makes an existing weakness much worse. The pose to restore is recorded only at the first reset. If the key is collected before that, the same example key has finished its rise when Init runs, so height 12 is stored as its home and every later reset puts it 10 units too high. Once scale is recorded the same way, the stored scale would be zero and the key would never be seen again. Having Collect run Init first when nothing is recorded stores height 2 and scale 1, and the reset then returns the key there.

Recording in Awake looks simpler, but I do not trust it. Keys are created from a prefab loaded from Resources, and their name and difficulty are assigned afterwards. The position is probably assigned afterwards too, in which case Awake would store the wrong place. Recording at the first reset or the first pickup, whichever comes first, keeps the current late timing and closes only the gap. The comment in the reset handler has to say so, since the first reset is no longer always the one that records.

Two lifetime cases follow from the duration becoming adjustable. A duration of zero or less has nothing to animate, so DoAnimation hides the key immediately and does not depend on how an empty-length sequence completes. A long duration makes it more likely that the level is torn down mid-animation, and OnDestroy only unsubscribes from Level.OnLevelReset today. Calling StopTweens there keeps the sequence from driving a key that no longer exists. Hiding moves into a small method because both the immediate path and the sequence's completion need it.

The new settings are public fields with initialisers, in line with aniSpeedRotate. Existing prefabs have no stored values for them, so Unity gives them the initial ones: height 10, duration 0.2, a 360 degree turn and a shrink over the last half. Existing keys therefore keep their path and timing but do gain the turn and the shrink, which is the intended visible difference. The signature of Collect and the existing public fields stay as they are.

A play mode test should pin down four things. A normal pickup leaves the key inactive after the duration, and a reset brings it back with its recorded position, rotation and scale. A reset in the middle of the animation leaves the key active and at full size even after the remaining time has passed. A pickup before any reset, followed by a reset, restores the pose from the moment of pickup. A duration of zero makes the key inactive as soon as Collect returns.

@@ -1,6 +1,7 @@
 /*
  * Provides a key pickup that works like Collectable without deriving from it. It spins until
- * collected, then tweens up 10 units in 0.2 s and hides, and each level reset restores it.
+ * collected, then rises, turns and shrinks away before it hides, and each level reset restores
+ * it.
  * Level.SetupKeys keeps or destroys the key by difficulty and assigns levelID, which
  * Level.CollectKey returns when the key's trigger is hit.
  */
@@ -26,12 +27,36 @@
         /// </summary>
         public float aniSpeedRotate = 1f;
 
+        /// <summary>
+        /// World units the key travels upwards while it is being collected.
+        /// </summary>
+        public float collectRiseHeight = 10f;
+
+        /// <summary>
+        /// Seconds from pickup until the key is hidden; 0 or less hides it at once.
+        /// </summary>
+        public float collectDuration = 0.2f;
+
+        /// <summary>
+        /// Degrees the key turns about its own forward axis during the collect animation; a
+        /// negative value turns it the other way.
+        /// </summary>
+        public float collectSpinAngle = 360f;
+
+        /// <summary>
+        /// Share of collectDuration, counted from its end, in which the key shrinks to nothing;
+        /// 0 keeps it at full size until it hides.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float collectShrinkShare = 0.5f;
+
         private bool isCollected;
         private bool initilized;
 
         private Vector3 initialPosition;
         private Quaternion initialRotation;
-        private Tweener tweenMove;
+        private Vector3 initialScale;
+        private Sequence collectSequence;
 
         #region Init
 
@@ -43,12 +68,16 @@
         private void OnDestroy()
         {
             Level.OnLevelReset -= Level_OnLevelReset;
+
+            // A level torn down mid-animation must not leave the sequence driving a destroyed key.
+            StopTweens();
         }
 
         private void Init()
         {
             this.initialPosition = key.transform.position;
             this.initialRotation = key.transform.rotation;
+            this.initialScale = key.transform.localScale;
             this.initilized = true;
         }
 
@@ -56,6 +85,11 @@
 
         public void Collect()
         {
+            // Before the first reset no pose is recorded yet, and once the animation has run that
+            // reset would record the raised position and zero scale.
+            if (!initilized)
+                Init();
+
             isCollected = true;
             triggerCollider.enabled = false;
 
@@ -66,7 +100,7 @@
 
         private void Level_OnLevelReset()
         {
-            // The first reset records the key's pose at that moment as the pose to restore.
+            // The first reset records the pose to restore, unless an earlier pickup already has.
             if (!initilized)
                 Init();
 
@@ -79,6 +113,7 @@
 
             key.transform.position = initialPosition;
             key.transform.rotation = initialRotation;
+            key.transform.localScale = initialScale;
 
             isCollected = false;
         }
@@ -95,21 +130,48 @@
 
         private void StopTweens()
         {
-            if (tweenMove != null)
+            if (collectSequence != null)
             {
-                tweenMove.Kill();
-                tweenMove = null;
+                collectSequence.Kill();
+                collectSequence = null;
             }
         }
 
         private void DoAnimation()
         {
-            tweenMove = key.transform.DOMove(key.transform.position + Vector3.up * 10, 0.2f)
-                                                    .SetEase(Ease.InSine)
-                                                    .OnComplete(() =>
-                                                    {
-                                                        key.SetActive(false);
-                                                    });
+            if (collectDuration <= 0f)
+            {
+                HideKey();
+                return;
+            }
+
+            Transform keyTransform = key.transform;
+            Vector3 risenPosition = keyTransform.position + Vector3.up * collectRiseHeight;
+            Vector3 spin = Vector3.forward * collectSpinAngle;
+
+            collectSequence = DOTween.Sequence();
+            collectSequence.Append(keyTransform.DOMove(risenPosition, collectDuration)
+                                                    .SetEase(Ease.InSine));
+
+            // The default rotate mode takes the shortest way, which for 360 degrees is no turn.
+            collectSequence.Join(keyTransform.DOLocalRotate(spin, collectDuration, RotateMode.LocalAxisAdd)
+                                                    .SetEase(Ease.InSine));
+
+            if (collectShrinkShare > 0f)
+            {
+                float shrinkDuration = collectDuration * collectShrinkShare;
+
+                collectSequence.Insert(collectDuration - shrinkDuration,
+                                       keyTransform.DOScale(Vector3.zero, shrinkDuration)
+                                                    .SetEase(Ease.InSine));
+            }
+
+            collectSequence.OnComplete(HideKey);
+        }
+
+        private void HideKey()
+        {
+            key.SetActive(false);
         }
 
         #endregion
